Diagonal movement blends are lopsided. When a character moves at exactly 45 degrees, the pose gives about 0.71 to the forward or backward clip and only about 0.29 to the strafe clip, so the sideways step barely reads and the two axes are not treated alike. We want callers to be able to ask for a blend where a true diagonal is split half and half and both axes count equally, with the two weights still adding to 1. Anyone who does not ask for it must keep today's weights, since existing movement is tuned around them.

SetupFromDirection takes the cosine and sine of a movement angle and turns them into four weights. The signs pick the quadrant, and so which two clips take part. The magnitudes decide the split, but only one of them is really used: the forward or backward weight is the absolute sine, and the strafe weight is whatever is left up to 1. The cosine contributes its sign and nothing else.

That is where the lopsidedness comes from. At 45 degrees both inputs are about 0.7071, so the direction leans no more one way than the other, yet the forward weight comes out at about 0.707 and the right strafe weight at about 0.293. The two weights only meet at 0.5 when the sine is 0.5, which is 30 degrees away from pure strafe. Strafe therefore dominates in the narrow wedge within 30 degrees of sideways, and forward or backward dominates everywhere else.

The same thing shows when I mirror an input. With cosPhi 0.6 and sinPhi 0.8 the present lines give forward 0.8 and right strafe 0.2. Swap them to cosPhi 0.8 and sinPhi 0.6 and I would expect the two weights to swap as well, but forward becomes 0.6 and strafe 0.4. Forward still wins, although the direction now points more sideways than ahead.

Squaring the sine fixes this with very little. For a cosine and sine of the same angle the squares add to 1, so one minus the squared sine is exactly the squared cosine, apart from rounding. Using the squared sine for the forward or backward share and the remainder for strafe treats both axes the same way. At 45 degrees it gives 0.5 and 0.5. For 0.6 and 0.8 it gives forward 0.64 and strafe 0.36, and the mirrored input gives 0.36 and 0.64, which is the swap I want.

The other obvious candidate is the absolute sine divided by the sum of both absolute values. It also gives a half and half split on the diagonal, and it would tolerate inputs that are not of unit length. But it needs a decision for the case where both inputs are zero, and the method already says it expects both values from the same angle. The squared form has no division, keeps the existing one-minus-the-share shape, and rests on the same contract. The cost is that a caller passing unnormalised components gets no correction, which is already the situation with the plain sine.

It has to be a choice and not a replacement. The character controller passes its strafe and forward values to the two-argument method and feeds the resulting weights, directly or after interpolating with the old pose, into the animation blender. Changing the formula underneath it would alter how every diagonal looks. So the two-argument method stays and forwards to a three-argument one with the present weighting, and a small enum nested in the struct names the two behaviours. I prefer an overload to an optional parameter because it asks nothing newer of the language version. An enum also reads better at the call site than a bare true or false.

I don't want the choice stored on the struct. The pose is a set of weights, and a mode carried alongside would raise the question of which mode applies when two poses are blended. As an argument, it matters only while the weights are being computed, and a pose made either way is still just four numbers. Interpolating between an even pose and a forward-biased one therefore needs no special handling.

Inside the method I compute the forward or backward share once, before the quadrant checks, and let all four branches use it. That keeps the two behaviours from drifting apart by quadrant, which is the main risk if each branch had its own condition. For the default weighting the share is the absolute sine. In the two branches with a non-negative sine this equals the raw sine they use now; the only oddity is that a negative zero becomes a positive one, which compares equal. In the two backward branches it is the very expression already there.

The edges hold up. The quadrant conditions still test cosPhi and sinPhi themselves, so a NaN in either still falls through every branch and leaves the previous weights alone. At sine 0 both weightings give pure strafe, and at sine 1 or minus 1 both give pure forward or backward, so the four main directions look identical whichever is chosen. Rounding that pushes the sine a hair past 1 can leave a tiny negative strafe weight, as it can today. The worked examples in the branch comments quote 0.8 and 0.2, so they have to say which weighting they mean and give the even figures too.

A test should pin the two-argument call to its current numbers in all four quadrants, for instance 0.8 and 0.2 for magnitudes 0.6 and 0.8, with the two unused weights at zero. For the even weighting it should check 0.5 and 0.5 on each diagonal within a small tolerance, the 0.64 and 0.36 pair, and that swapping the magnitudes swaps the weights. It should also check that the main directions agree between both weightings, and that a NaN input leaves earlier weights untouched with the even weighting too.

@@ -1,8 +1,9 @@
 /*
  * Holds four weights for blending forward, backward and left and right strafe movement, derived
  * from a direction's cosine and sine. The sign of the cosine picks right or left strafe, the sign
- * of the sine picks forward or backward, and the two chosen weights always add to 1. Lerp blends
- * two such weight sets linearly, either into a new value or into a caller-supplied result.
+ * of the sine picks forward or backward, and the two chosen weights always add to 1. How a
+ * diagonal is split between them is the caller's choice, see DirectionBlend. Lerp blends two such
+ * weight sets linearly, either into a new value or into a caller-supplied result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,24 @@
 {
     struct MoveBlendPose
     {
+        /// <summary>
+        /// How a direction is split between forward/backward and strafe.
+        /// </summary>
+        public enum DirectionBlend
+        {
+            /// <summary>
+            /// Forward/backward gets |sin|, strafe gets the rest. A 45 degree diagonal is about
+            /// 0.71 forward/backward and 0.29 strafe.
+            /// </summary>
+            ForwardBiased,
+
+            /// <summary>
+            /// Forward/backward gets sin^2, strafe gets the rest, which is cos^2. A 45 degree
+            /// diagonal is 0.5 of each.
+            /// </summary>
+            Even
+        }
+
         public float ForwardWeight{ get; set; }
         public float BackwardWeight { get; set; }
         public float StrafeLeftWeight { get; set; }
@@ -18,40 +37,57 @@
 
         /// <summary>
         /// Expects cosPhi and sinPhi from the same angle. If either is NaN, every comparison fails,
-        /// no branch runs, and the previous weights stay.
+        /// no branch runs, and the previous weights stay. Uses DirectionBlend.ForwardBiased.
         /// </summary>
         public void SetupFromDirection(float cosPhi, float sinPhi)
         {
+            SetupFromDirection(cosPhi, sinPhi, DirectionBlend.ForwardBiased);
+        }
+
+        /// <summary>
+        /// Same expectations and NaN behaviour as the overload above; blend selects how the
+        /// direction is split between forward/backward and strafe.
+        /// </summary>
+        public void SetupFromDirection(float cosPhi, float sinPhi, DirectionBlend blend)
+        {
+            // Share of the forward or backward clip; the strafe clip gets the remainder.
+            float alongWeight = Math.Abs(sinPhi);
+            if (blend == DirectionBlend.Even)
+            {
+                alongWeight = sinPhi * sinPhi;
+            }
+
             if (cosPhi >= 0.0f && sinPhi >= 0.0f)
             {
-                // With cosPhi 0.6 and sinPhi 0.8, Forward is 0.8 and StrafeRight is 0.2; at sinPhi
-                // 0 the pose is pure strafe.
-                ForwardWeight = sinPhi;
-                StrafeRightWeight = 1.0f - sinPhi;
+                // With cosPhi 0.6 and sinPhi 0.8, Forward is 0.8 and StrafeRight is 0.2 when
+                // ForwardBiased, 0.64 and 0.36 when Even; at sinPhi 0 the pose is pure strafe.
+                ForwardWeight = alongWeight;
+                StrafeRightWeight = 1.0f - alongWeight;
                 BackwardWeight = 0.0f;
                 StrafeLeftWeight = 0.0f;
             }
             else if (cosPhi < 0.0f && sinPhi >= 0.0f)
             {
-                ForwardWeight = sinPhi;
+                ForwardWeight = alongWeight;
                 StrafeRightWeight = 0.0f;
                 BackwardWeight = 0.0f;
-                StrafeLeftWeight = 1.0f - sinPhi;
+                StrafeLeftWeight = 1.0f - alongWeight;
             }
             else if (cosPhi >= 0.0f && sinPhi < 0.0f)
             {
                 ForwardWeight = 0.0f;
-                // With cosPhi 0.6 and sinPhi -0.8, Backward is 0.8 and StrafeRight is 0.2.
-                StrafeRightWeight = 1.0f - Math.Abs(sinPhi);
-                BackwardWeight = Math.Abs(sinPhi);
+                // With cosPhi 0.6 and sinPhi -0.8, Backward is 0.8 and StrafeRight is 0.2 when
+                // ForwardBiased, 0.64 and 0.36 when Even.
+                StrafeRightWeight = 1.0f - alongWeight;
+                BackwardWeight = alongWeight;
                 StrafeLeftWeight = 0.0f;
             }
             else if (cosPhi < 0.0f && sinPhi < 0.0f)
             {
                 ForwardWeight = 0.0f;
                 StrafeRightWeight = 0.0f;
-                BackwardWeight = Math.Abs(sinPhi);
-                StrafeLeftWeight = 1.0f - Math.Abs(sinPhi);
+                BackwardWeight = alongWeight;
+                StrafeLeftWeight = 1.0f - alongWeight;
             }
         }
 
